The split-testing suite leaves some guarantees unpinned. Nothing checks that a forced variant never draws a random number, or that it is saved when the user had no stored group. Rolls are only checked at the lower edge of a weight share, never at the last value below the bound. No test follows a returning user into a second session on the same storage to show that the group stays and no first-roll event fires. These cases guard how users are assigned, so the suite should cover them.

The suite already shows most of how `SplitTestingService` assigns a group. A forced variant beats a stored one. A stored group is reused without a roll. A stale stored name is rolled again. A first roll follows the remote weights, and misuse is refused. Each of those tests looks at one angle, and a few guarantees fall between them.

The forced-variant test states in a comment that "a forced variant needs no weights and no roll". It then passes an anonymous `new ScriptedRandom()` and never asserts anything about it. If the service started drawing a number before applying the forced name, an empty scripted random might throw, or it might just return a default. In the second case the test would still pass. I want the claim checked directly. So I keep the `ScriptedRandom` in a local and assert `Assert.Empty(random.Bounds)` next to the existing finished-event assertion. That is the same way `StoredGroupIsReusedWithoutARoll` proves nothing was rolled.

The forced test also only covers the case where something was stored first, which is "Disabled" under the lower-camel key. The case where storage is empty has no test, so I add one. It gives the remote distribution a forced "Disabled" and a weight for "Enabled", and it leaves storage empty. It expects `Groups.Disabled`, no recorded bound, "Disabled" saved under "advancedCrossSale", and `WasRolled` true. The last check holds because the misuse test already establishes that `WasRolled` follows the storage. With weights present alongside the forced name, the test also shows that forcing wins over a possible roll and not only over a stored value.

For the weights, `FirstRollFollowsRemoteWeightsAndIsSaved` uses Enabled 1, Disabled 3 and an unmatched Unknown 5. That gives a bound of 4 and shares [0,1) and [1,4). Roll 0 lands in Enabled and roll 1 in Disabled, so only the lower edges are tested. An off-by-one at the top, such as comparing with `<=` against a running sum or folding the last share into the next, would go unnoticed. I add a third user on fresh storage with `new ScriptedRandom(3)` and expect `Groups.Disabled`. Roll 3 is the largest value below the bound of 4, so it must still fall in Disabled's share. I reuse the same `distributions` instance. Its `AskedFor` was asserted before the extra users run, so their queries cannot disturb that check.

The last gap is continuity across sessions. `StoredGroupIsReusedWithoutARoll` writes storage by hand. No test has one service roll and save, and then has a second service on the same storage pick up that saved value. Those two steps together are what a returning user goes through. The new test builds the first service through the `Service` helper, so it shares `_storage`, with weights Enabled 1 and Disabled 3 and a roll of 2. Roll 2 sits inside [1,4), so the first session ends in `Groups.Disabled`. The second session uses the same storage and a distribution that now weights only "Enabled". It has an empty `ScriptedRandom` and a `SplitTestRolledFirstTime` listener. It must still report `Groups.Disabled`, record no bound and raise no first-roll event. Changing the remote weights between sessions makes it clear that the saved group wins over the new weights.

I considered asserting on `SplitTestFinished` in the reuse and empty-storage cases as well. Nothing in the existing tests says whether that event fires only for forced variants or also in other cases. Asserting it would be a guess. I also leave out any claim about the roll bound when no remote distribution exists, because the suite never states that bound. Everything the new cases assert follows from behaviour the existing tests already rely on.

None of the existing checks are loosened. The forced test only gains an assertion. The weights test keeps its earlier asserts and gains a third user after them. The two new facts are self-contained and use the per-test `_storage` plus fresh services. `Dispose` still clears the static facade, which these new tests never touch.

@@ -42,7 +42,8 @@
             // name.
             _storage.Save("advancedCrossSale", "Disabled");
             // A forced variant needs no weights and no roll.
-            var service = Service(new Distributions(new Distribution("AdvancedCrossSale", "Enabled")), new ScriptedRandom());
+            var random = new ScriptedRandom();
+            var service = Service(new Distributions(new Distribution("AdvancedCrossSale", "Enabled")), random);
             var finished = new List<ISplitTest>();
             service.SplitTestFinished += finished.Add;
             service.AddSplitTest<AdvancedCrossSaleSplitTest>();
@@ -51,8 +52,24 @@
             var test = service.GetSplitTest<AdvancedCrossSaleSplitTest>();
             Assert.Same(AdvancedCrossSaleSplitTest.Groups.Enabled, test.CurrentGroup);
             Assert.Equal(new ISplitTest[] { test }, finished);
+            Assert.Empty(random.Bounds);
             // The forced group overwrites the stored one.
             Assert.Equal("Enabled", _storage.Load("advancedCrossSale"));
+        }
+
+        [Fact]
+        public void ForcedVariantIsSavedWhenNothingWasStored()
+        {
+            // Nothing is stored, and the forced name wins over the remote weights without a roll.
+            var random = new ScriptedRandom();
+            var service = Service(new Distributions(new Distribution("AdvancedCrossSale", "Disabled", new Variant("Enabled", 1))), random);
+            service.AddSplitTest<AdvancedCrossSaleSplitTest>();
+            service.Initialize();
+
+            Assert.Same(AdvancedCrossSaleSplitTest.Groups.Disabled, service.GetSplitTest<AdvancedCrossSaleSplitTest>().CurrentGroup);
+            Assert.Empty(random.Bounds);
+            Assert.Equal("Disabled", _storage.Load("advancedCrossSale"));
+            Assert.True(service.WasRolled<AdvancedCrossSaleSplitTest>());
         }
 
         [Fact]
@@ -111,6 +128,34 @@
             secondUser.AddSplitTest<AdvancedCrossSaleSplitTest>();
             secondUser.Initialize();
             Assert.Same(AdvancedCrossSaleSplitTest.Groups.Disabled, secondUser.GetSplitTest<AdvancedCrossSaleSplitTest>().CurrentGroup);
+
+            // Roll 3 is the last value below the bound of 4, so it still falls in Disabled's share.
+            var thirdUser = new SplitTestingService(new MemoryVariantStorage(), distributions, new ScriptedRandom(3));
+            thirdUser.AddSplitTest<AdvancedCrossSaleSplitTest>();
+            thirdUser.Initialize();
+            Assert.Same(AdvancedCrossSaleSplitTest.Groups.Disabled, thirdUser.GetSplitTest<AdvancedCrossSaleSplitTest>().CurrentGroup);
+        }
+
+        [Fact]
+        public void ReturningUserKeepsTheRolledGroupInALaterSession()
+        {
+            // Roll 2 falls in Disabled's share [1,4), and the group is saved.
+            var first = Service(new Distributions(new Distribution("AdvancedCrossSale", null, new Variant("Enabled", 1), new Variant("Disabled", 3))), new ScriptedRandom(2));
+            first.AddSplitTest<AdvancedCrossSaleSplitTest>();
+            first.Initialize();
+            Assert.Same(AdvancedCrossSaleSplitTest.Groups.Disabled, first.GetSplitTest<AdvancedCrossSaleSplitTest>().CurrentGroup);
+
+            // A later session on the same storage keeps the group even though the weights changed.
+            var random = new ScriptedRandom();
+            var rolled = new List<ISplitTest>();
+            var second = Service(new Distributions(new Distribution("AdvancedCrossSale", null, new Variant("Enabled", 1))), random);
+            second.SplitTestRolledFirstTime += rolled.Add;
+            second.AddSplitTest<AdvancedCrossSaleSplitTest>();
+            second.Initialize();
+
+            Assert.Same(AdvancedCrossSaleSplitTest.Groups.Disabled, second.GetSplitTest<AdvancedCrossSaleSplitTest>().CurrentGroup);
+            Assert.Empty(random.Bounds);
+            Assert.Empty(rolled);
         }
 
         [Fact]
